The example host prints what the scene does but never checks it. Its comments state what the scene test expects: the block comes to rest at height .625, intro and loop both play 12.5 s after the music starts, a bad play lowers the clear pitch, the volume calls reach their sources, the music pitches fall after the music is killed, and the blown-up block leaves play at exactly 5 s. Today a run that breaks any of these still exits 0, and a block that never settles makes it loop forever. The run should check these expectations, report each failure, and exit with a distinct code when any fails.

The program drives the scripts the way Unity would. It sends Start once and Update every 1/64 s frame. Along the way it calls the public methods and prints positions and audio states. Several comments spell out what the scene test expects at each step, but the printed lines are the only output. Whoever runs it has to read them against those comments. The only exit codes are 1 for missing arguments and 0 at the end.

That makes the run useless as an automated check. Nothing it observes can make it fail. A broken `PlayClearSound` pitch band or a `BlowUp` that removes the block a frame early still gives exit code 0.

The drop loop is worse. `for (int frame = 1; blockObject.transform.position.y != .625f; frame++)` has no other way out. If `DropIn` overshoots, or settles on a height that differs from .625 in the last bit, the process keeps stepping frames and printing lines forever.

I want the host to count failed expectations. Each failure gets one line saying what did not hold. At the end the run exits with 2 when anything failed, so a caller can tell a finished but wrong run from a usage error. Exit 0 stays the code for a completed run, now one where every check held.

I take the expectations only from the file's own comments, so the checks assert nothing the scene test does not already claim. That gives these checks. The block rests at exactly .625. `open12` and `mainloop` both report playing after 800 frames. The combo-3 clear pitch with `true` is lower than with `false`. The three music sources read .5 and the four effect sources read .8 after the volume calls. Each music pitch at one second is lower than just before `KillMusic`, and no higher at four seconds than at one. `BlowUp` leaves the particles playing and the renderer hidden. The block is in play after 319 frames and out of play after 320.

The mechanism stays small and local, like the existing `Frames` and `Audio` helpers. There is an `int failures` counter and an `Expect(bool, string)` local function that prints "check failed: …" and bumps the counter. `Near` compares volumes within .001. The volume comments say .5 and .8 reach the sources, but I do not want the check to hinge on whether the setter stores the float untouched.

I thought about throwing on the first failure instead. That would hide every later result and change the output of a run at its first problem. Counting keeps every printed line in place and still yields a single verdict.

The height check stays exact, because the comment says the loop waits for .625 exactly and that is what the scene test expects.

The drop loop becomes a `while` bounded by a `dropFrameLimit` of 640 frames, which is 10 s at 1/64 s per frame. That is far longer than a drop should need, yet finite. The frame number is still printed from 1 upward, so the per-frame lines of a normal run do not change. After the loop, `landed` records whether the height equals .625. If it does, the old "block landed at" line appears as before. If it does not, a "block still at … after 640 frames" line replaces it and the check fails. For a block that settles in, say, 30 frames, the present code prints frames 1 to 30 and "block landed at …". The new code prints the same 31 lines and adds no failure. For a block that hovers just above .625, the present code never ends. The new code prints 640 frame lines, the "still at" line and "check failed: block settles at height .625 within 640 frames", and later exits 2.

For the pitch comparisons I capture values with `Array.ConvertAll` over one `musicSources` array holding `open12`, `mainloop` and `tutorial`, with matching names for the messages. `System` is already imported, so no new using is needed. I compare at one second strictly, because the comment says the pitches fall each frame and 64 frames have passed. I compare at four seconds with `<=`, because a pitch may reach a floor and stop falling, and the comment does not promise otherwise. The clear-pitch check keeps the `false` result in `goodClearPitch` before the `true` call overwrites the pitch on the same source.

The out-of-play checks read `blockObject` through the same ternary the file already uses for its truth value. The result goes into `inPlayAt319` and `inPlayAt320`, so the printed text and the check come from one reading. Otherwise I would be relying on a conversion the file does not show.

Edge cases remain. Input values are still not range-checked. A cell outside 0 to 6 now shows up as a failed landing check or a bounded loop instead of a hang, which is an improvement without adding validation the task does not ask for. Two existing comments become false and need mending: the one on the drop loop and the closing comment on exit code 0. The header comment also gains a mention of the checks.

The output of a passing run gains only the closing "all checks passed" line. A failing run gains one "check failed" line per miss and a count before exiting 2. A test of the host should pin down the things most likely to regress. A normal run with a valid cell and level ends in exit code 0 with the same per-frame lines as before. A deliberately wrong expectation, such as a clear pitch band that does not drop, produces exactly one failure line and exit code 2. A block that never reaches .625 stops after 640 frames instead of hanging.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the scripts: builds what a scene would hold, sends Start
-// once and Update every frame while advancing Time, and calls the scripts' public methods.
+// once and Update every frame while advancing Time, and calls the scripts' public methods. Along
+// the way it checks the results the scene test expects and counts each one that does not hold.
 using System;
 using UnityEngine;
 
@@ -62,15 +63,30 @@
 string Audio(AudioSource source) {
     return $"pitch {source.pitch:F3}, volume {source.volume:F2}, {(source.isPlaying ? "playing" : "stopped")}";
 }
+// Each check that fails prints a line and is counted; the count decides the exit code.
+int failures = 0;
+void Expect(bool condition, string what) {
+    if (condition) return;
+    failures++;
+    Console.WriteLine($"check failed: {what}");
+}
+bool Near(float value, float wanted) {
+    return Math.Abs(value - wanted) < .001f;
+}
 
 block.DropIn(cellX, cellY);
-// The loop stops only when the height equals .625 exactly, the resting height the scene test
-// expects DropIn to settle on.
-for (int frame = 1; blockObject.transform.position.y != .625f; frame++) {
+// The loop stops when the height equals .625 exactly, the resting height the scene test expects
+// DropIn to settle on, or after 640 frames (10 s) without settling, which counts as a failed check.
+const int dropFrameLimit = 640;
+int dropFrames = 0;
+while (blockObject.transform.position.y != .625f && dropFrames < dropFrameLimit) {
     Frames(1);
-    Console.WriteLine($"block frame {frame}: {blockObject.transform.position}");
+    dropFrames++;
+    Console.WriteLine($"block frame {dropFrames}: {blockObject.transform.position}");
 }
-Console.WriteLine($"block landed at {blockObject.transform.position}");
+bool landed = blockObject.transform.position.y == .625f;
+Expect(landed, $"block settles at height .625 within {dropFrameLimit} frames");
+Console.WriteLine(landed ? $"block landed at {blockObject.transform.position}" : $"block still at {blockObject.transform.position} after {dropFrameLimit} frames");
 
 Cluster next = new Cluster();
 next.Roll(level);
@@ -82,6 +98,7 @@
 Console.WriteLine($"music started: intro {Audio(cam.open12)}; loop {Audio(cam.mainloop)}");
 Frames(800);
 Console.WriteLine($"12.5 s later: intro {Audio(cam.open12)}; loop {Audio(cam.mainloop)}");
+Expect(cam.open12.isPlaying && cam.mainloop.isPlaying, "intro and loop both playing 12.5 s after PlayMusic");
 cam.PlayTutorialMusic();
 Console.WriteLine($"tutorial {Audio(cam.tutorial)}");
 cam.PlayPlaceSound();
@@ -91,20 +108,30 @@
 cam.PlayClearSound(false, 3);
 cam.PlayBurstSound();
 Console.WriteLine($"place {Audio(cam.place)}; hurt {Audio(cam.hurt)}; clear {Audio(cam.clear)}; burst {Audio(cam.burst)}");
+float goodClearPitch = cam.clear.pitch;
 cam.PlayClearSound(true, 3);
 Console.WriteLine($"clear after a bad play {Audio(cam.clear)}");
+Expect(cam.clear.pitch < goodClearPitch, "combo 3 clear pitch is lower after a bad play");
 // Music and effect volumes are set apart: .5 reaches the three music sources and .8 the four
 // effect sources.
 cam.SetBGMVolume(.5f);
 cam.SetSFXVolume(.8f);
 Console.WriteLine($"volumes set: loop {Audio(cam.mainloop)}; burst {Audio(cam.burst)}");
+AudioSource[] musicSources = { cam.open12, cam.mainloop, cam.tutorial };
+string[] musicNames = { "intro", "loop", "tutorial" };
+for (int i = 0; i < musicSources.Length; i++) Expect(Near(musicSources[i].volume, .5f), $"{musicNames[i]} volume .5 after SetBGMVolume");
+foreach (AudioSource effect in new[] { cam.place, cam.hurt, cam.clear, cam.burst }) Expect(Near(effect.volume, .8f), "effect volume .8 after SetSFXVolume");
+float[] pitchBeforeKill = Array.ConvertAll(musicSources, music => music.pitch);
 cam.KillMusic();
 // After KillMusic the music pitches fall each frame; 64 and then 192 more frames show them at one
 // and at four seconds.
 Frames(64);
 Console.WriteLine($"1 s after KillMusic: intro {Audio(cam.open12)}; loop {Audio(cam.mainloop)}; tutorial {Audio(cam.tutorial)}");
+float[] pitchAtOneSecond = Array.ConvertAll(musicSources, music => music.pitch);
+for (int i = 0; i < musicSources.Length; i++) Expect(pitchAtOneSecond[i] < pitchBeforeKill[i], $"{musicNames[i]} pitch lower 1 s after KillMusic");
 Frames(192);
 Console.WriteLine($"4 s after KillMusic: intro {Audio(cam.open12)}; loop {Audio(cam.mainloop)}; tutorial {Audio(cam.tutorial)}");
+for (int i = 0; i < musicSources.Length; i++) Expect(musicSources[i].pitch <= pitchAtOneSecond[i], $"{musicNames[i]} pitch no higher at 4 s than at 1 s after KillMusic");
 Console.WriteLine($"camera at {cameraObject.transform.position}, heading for {cam.nextPosition}, facing {cameraObject.transform.forward}");
 Console.WriteLine($"cursor angles {cursorObject.transform.eulerAngles}");
 
@@ -112,9 +139,20 @@
 // the first frame at which the object reads as out of play.
 block.BlowUp();
 Console.WriteLine($"blown up: particles {(block.PS_REF.isPlaying ? "playing" : "stopped")}, renderer {(blockObject.GetComponent<Renderer>().enabled ? "shown" : "hidden")}");
+Expect(block.PS_REF.isPlaying && !blockObject.GetComponent<Renderer>().enabled, "BlowUp plays the particles and hides the renderer");
 Frames(319);
-Console.WriteLine($"319 frames (4.98 s) after BlowUp the block is {(blockObject ? "in play" : "out of play")}");
+bool inPlayAt319 = blockObject ? true : false;
+Console.WriteLine($"319 frames (4.98 s) after BlowUp the block is {(inPlayAt319 ? "in play" : "out of play")}");
+Expect(inPlayAt319, "block still in play 319 frames after BlowUp");
 Frames(1);
-Console.WriteLine($"320 frames (5 s) after BlowUp the block is {(blockObject ? "in play" : "out of play")}");
-// Exit code 0 marks a completed run.
+bool inPlayAt320 = blockObject ? true : false;
+Console.WriteLine($"320 frames (5 s) after BlowUp the block is {(inPlayAt320 ? "in play" : "out of play")}");
+Expect(!inPlayAt320, "block out of play 320 frames after BlowUp");
+// Exit code 0 marks a completed run in which every check held; 2 marks a completed run with at
+// least one failed check.
+if (failures > 0) {
+    Console.WriteLine($"{failures} check(s) failed");
+    return 2;
+}
+Console.WriteLine("all checks passed");
 return 0;
